The column-order boxes on the table setup tab take any text, and saving applies whatever is there. A number used twice, a number beyond the number of boxes, or one that collides with the fixed columns is applied without any warning and can scramble the list's column order. Text that is not a number only produces a raw conversion error. The "current order" button can also write numbers above the box count by itself. Saving should refuse such input, point at the offending boxes and list every problem in one message. The current-order button should always produce a valid numbering.

Today button_Save_Click copies each of the eleven tb_ boxes into a small DataTable with an int column 索引 and a string column 列名. It then appends 筐数 and 构件尺寸 with indexes 12 and 13, sorts the DefaultView by 索引 and writes the sorted names to GlobalSetup.ColumnNames and to each grid column's DisplayIndex. Nothing checks the numbers themselves. The only failure path for the box text is the DataRow rejecting text it cannot turn into an int. That throws, and the catch shows ex.Message, which is a framework conversion message and does not say which box caused it.

Everything else gets through silently. Say the boxes hold 1 to 9 in the first nine and 11 in tb_jietoushuoming, and the user types 15 into tb_beizhu. The sorted rows come out as the nine names, then jietoushuoming at 11, 筐数 at 12, 构件尺寸 at 13 and beizhu at 15. 备注 ends up after the two fixed columns, and nobody is told. If tb_bianhao and tb_xuhao both hold 3, the sort has two rows with the same key. Which one comes first is not something I want to rely on. A box holding 12 or 13 ties with a fixed column in the same way, and the existing comment already admits that case. These are exactly the inputs a user produces by mistyping a single digit, so the save should reject them instead of guessing.

当前列序_Click makes this worse on its own. It writes DisplayIndex + 1 straight into each box, but DisplayIndex counts every grid column, including 筐数, 构件尺寸 and anything else the grid carries. Suppose 筐数 is shown in the third slot and the first eleven columns fill the rest in order. The boxes then receive 1, 2, 4, 5 and so on up to 12. tb_jietoushuoming gets 12 and collides with 筐数's index. Under a strict check that button would fail on perfectly ordinary grid states. So it has to change together with the save.

I want the rule to be simple and easy to state. Every box must hold a whole number from 1 to tb_arr.Length, and no number may appear twice. With eleven boxes that means a permutation of 1 to 11. The fixed columns then always get 12 and 13 and always sort after the boxes. That matches what the code was evidently aiming for. A narrower check, for example duplicates only, would still let 15 push a column behind the fixed ones. Normalising bad input automatically, say by ranking whatever numbers were typed, would hide typos the user should see. So I reject instead.

I will put the check in its own private method that reads all boxes and returns the parsed positions, or null together with a problem text. It walks every box rather than stopping at the first fault, so one message can list everything. For each box it resets BackColor to SystemColors.Window and tries int.TryParse on the trimmed text. On failure it records a line with the column name (the Name after the three-character prefix, the same name the save already uses) and tints the box. It then checks the range 1 to tb_arr.Length. Last, it checks a Dictionary from position to box index. When a position repeats, both boxes get tinted and the line names both columns. Using the index instead of the name lets me tint the earlier box too, so the user sees the whole pair.

In button_Save_Click the call goes first inside the try. On failure it shows one warning with the collected lines and returns before GlobalSetup.ColumnNames.Clear, so the stored order and the grid stay untouched. For unparseable text that is already true today, because the exception fires while rows are being built. For duplicates and out-of-range values it is new. On success the DataTable is filled from the parsed ints instead of the raw text. The two comments in that block become false: the one about text that cannot be converted throwing, and the one about the fixed names sorting last unless a box uses the same number. I rewrite both. The comment further down, which says a name the grid lacks throws into the catch, stays true.

The tint needs Color and SystemColors, so System.Drawing has to be imported. WinForms already references that assembly, so no new dependency comes in. The tint should go away as soon as the user corrects a box. Otherwise a fixed box would keep looking wrong until the next save. The form's designer code lives elsewhere, so I attach one TextChanged handler to every tb_ box in TableSetupForm_Load, right after tb_arr is built. The handler just puts BackColor back to the window colour. Load runs once per form, so the handler is attached once.

For 当前列序_Click I keep the idea, which is to read back the visible order, but I rank instead of copying. I collect DisplayIndex for the first tb_arr.Length columns. Each box then gets one plus the count of those columns shown before it. Display indexes within a grid are distinct, so the ranks are exactly 1 to 11. In the 筐数-third example the boxes now read 1 to 11 in the same relative order they had before. The save keeps that order among the eleven and places 筐数 and 构件尺寸 after them. Before, 12 tied with 筐数. The fixed columns could not stay in the middle under the old code either, because the save always gives them 12 and 13. So the only visible difference is the removed tie.

The other callers need no change. button_Reset2_Click writes 1, 5, 3, 2, 4 and then 6 to 11, which is a valid permutation, so its save goes through as before. button_Reset_Click writes 1 to 11 and does not save, and the new TextChanged handler simply clears any tint there. The sibling part of this class calls button_Save_Click(null, null) and still compiles. The only difference it gets is a clearer message, and no change at all when the boxes are invalid. Nothing in GlobalSetup's stored format changes; ColumnNames still receives every grid column name in the same way.

A few edge cases remain. Leading or trailing spaces are trimmed, and TryParse tolerates them anyway, so " 3" is still accepted as it was under the DataRow conversion. An empty box fails parsing and is reported, which beats today's conversion exception. Values like "3.0" or "+3" behave as int.TryParse decides: "+3" passes and "3.0" fails. I accept that, since the boxes are meant for plain integers. When a number is used three times, every box holding it is tinted, and one line is recorded per extra occurrence.

Under the new lines the two earlier examples go like this. With 15 in tb_beizhu the save shows a warning containing "beizhu：15 超出范围 1-11", tints that box and returns. ColumnNames keeps its old content, and the first keystroke in the box clears the tint. With tb_bianhao and tb_xuhao both at 3, the message says xuhao's 3 repeats bianhao's, both boxes are tinted and nothing is applied. Fixing either box to the missing number and saving again produces the intended order, with the two fixed columns last.

A test should pin down several things. A valid permutation still yields the same ColumnNames sequence as before. A duplicate, an out-of-range value and a non-number each leave ColumnNames and every DisplayIndex unchanged. All offending boxes are tinted, both members of a duplicate included. 当前列序_Click produces exactly the values 1 to 11 when an extra column is displayed among the first eleven. A box's BackColor returns to the window colour after its text changes.

Finally, the file's header comment and the doc comment on the tb_ fields describe the save and the box contents. I extend both, so the header says the save checks first and stops with one message, and the field comment states the allowed range, the uniqueness rule and the tinting.

@@ -2,7 +2,9 @@
  * Settings dialog that reorders the columns of a grid passed in from outside, resets stored column
  * widths, and copies values typed into six text boxes down whole columns of its own eight-column
  * table. The column order is rebuilt in button_Save_Click, and the two preset buttons and the
- * current-order button all end by calling it. That method writes the new order to
+ * current-order button all end by calling it. That method first checks that the boxes hold
+ * distinct whole numbers from 1 to the box count; if not, it tints the offending boxes, lists
+ * every problem in one message and changes nothing. Otherwise it writes the new order to
  * GlobalSetup.ColumnNames and to each grid column's DisplayIndex. tb_arr is only filled in the
  * Load handler, so every column-order handler depends on Load having run first. The recompute
  * button calls baocunshezhi and then runs Length_WeightCompute once for each DT_ file it finds
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Drawing;
 using Publics;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -111,7 +114,8 @@
         /// <summary>
         /// Each tb_ box holds a 1-based target position for one column, and the text after the
         /// 3-character "tb_" prefix of the box's Name is used as that column's name in
-        /// button_Save_Click.
+        /// button_Save_Click. The positions must be distinct whole numbers from 1 to the number of
+        /// boxes; a box that breaks this is tinted until its text changes.
         /// </summary>
         private TextBox tb_goujianmingcheng;
         private Label label17;
@@ -236,6 +240,9 @@
                 // reset buttons and 当前列序 use its index i as column index i.
                 tb_arr = new TextBox[] { tb_goujianmingcheng, tb_gangjinjiantu, tb_bianhao, tb_xuhao, tb_jibiezhijing, tb_xialiaochangdu, tb_genshujianshu, tb_zonggenshu,
             tb_zhongliang, tb_beizhu, tb_jietoushuoming};
+                // A tinted box goes back to normal as soon as the user changes it.
+                foreach (TextBox tb in tb_arr)
+                    tb.TextChanged += new EventHandler(tb_lie_TextChanged);
                 // GlobalSetup.xitongbiaoshi selects which extra controls are shown: "dc" shows
                 // label_dczlb, and "jbpt" shows the two checkboxes.
                 if (GlobalSetup.xitongbiaoshi == "dc")
@@ -457,14 +464,68 @@
         //按清单中当前的列序重新填写列排列的索引
         private void 当前列序_Click(object sender, EventArgs e)
         {
-            // Reads back the grid's current visible order into the boxes before saving. The box at
-            // index i gets column i's DisplayIndex plus one, so a column shown third gets "3".
+            // Reads back the grid's current visible order into the boxes before saving. The
+            // columns belonging to the boxes are ranked by DisplayIndex, so the boxes always get
+            // 1 to tb_arr.Length in their shown order, even when other columns sit between them.
+            int[] xianshi = new int[tb_arr.Length];
             for (int i = 0; i < tb_arr.Length; i++)
-            {
-
-                tb_arr[i].Text = (dataGrid.Columns[i].DisplayIndex + 1) + "";
+                xianshi[i] = dataGrid.Columns[i].DisplayIndex;
+            for (int i = 0; i < tb_arr.Length; i++)
+            {
+                int paiming = 1;
+                for (int k = 0; k < tb_arr.Length; k++)
+                    if (xianshi[k] < xianshi[i]) paiming++;
+                tb_arr[i].Text = paiming + "";
             }
             button_Save_Click(null, null);
+        }
+
+        private void tb_lie_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Reads the tb_ boxes as 1-based positions. Every box must hold a whole number from 1 to
+        /// tb_arr.Length and no number may appear twice. Boxes that fail are tinted; the method
+        /// then returns null and wenti holds one line per problem.
+        /// </summary>
+        private int[] 读取列序(out string wenti)
+        {
+            int[] weizhi = new int[tb_arr.Length];
+            Dictionary<int, int> yiyong = new Dictionary<int, int>();
+            List<string> cuowu = new List<string>();
+            foreach (TextBox tb in tb_arr)
+                tb.BackColor = SystemColors.Window;
+            for (int i = 0; i < tb_arr.Length; i++)
+            {
+                TextBox tb = tb_arr[i];
+                string lm = tb.Name.Substring(3);
+                int n;
+                if (!int.TryParse(tb.Text.Trim(), out n))
+                {
+                    cuowu.Add(lm + "：\"" + tb.Text + "\" 不是整数");
+                    tb.BackColor = Color.MistyRose;
+                    continue;
+                }
+                if (n < 1 || n > tb_arr.Length)
+                {
+                    cuowu.Add(lm + "：" + n + " 超出范围 1-" + tb_arr.Length);
+                    tb.BackColor = Color.MistyRose;
+                    continue;
+                }
+                if (yiyong.ContainsKey(n))
+                {
+                    cuowu.Add(lm + "：" + n + " 与 " + tb_arr[yiyong[n]].Name.Substring(3) + " 重复");
+                    tb.BackColor = Color.MistyRose;
+                    tb_arr[yiyong[n]].BackColor = Color.MistyRose;
+                    continue;
+                }
+                yiyong.Add(n, i);
+                weizhi[i] = n;
+            }
+            wenti = string.Join("\r\n", cuowu.ToArray());
+            return cuowu.Count == 0 ? weizhi : null;
         }
 
         //设置清单中的列排列的索引
@@ -472,6 +533,15 @@
         {
             try
             {
+                // Invalid boxes stop the save before anything is cleared, so the stored order and
+                // the grid stay as they were.
+                string wenti;
+                int[] weizhi = 读取列序(out wenti);
+                if (weizhi == null)
+                {
+                    MessageBox.Show("列序设置有误，未作修改：\r\n" + wenti, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 //将本地设置列索引和格式程序中的设置列索引统一索引格式
                 System.Data.DataTable t1 = new System.Data.DataTable();
                 t1.Columns.Add("索引", typeof(int));
@@ -479,14 +549,13 @@
                 for (int i = 0; i < tb_arr.Length; i++)
                 {
                     DataRow dr = t1.NewRow();
-                    // The box text goes into an int column; text that cannot be converted throws
-                    // and ends in the message box below.
-                    dr["索引"] = tb_arr[i].Text;
+                    // The checked positions are distinct and lie between 1 and tb_arr.Length.
+                    dr["索引"] = weizhi[i];
                     dr["列名"] = tb_arr[i].Name.Substring(3);
                     t1.Rows.Add(dr);
                 }
                 // The two fixed names are appended after the box rows, so with eleven boxes they
-                // get indexes 12 and 13 and sort to the end unless a box uses the same number.
+                // get indexes 12 and 13 and always sort to the end, as no box may exceed eleven.
                 string[] lz = { "筐数", "构件尺寸" };//程序中设置的列索引格式
                 for (int i = 0; i < lz.Length; i++)
                 {//遍历，将在本地设置中没有的设置添加到本地设置中
